The install tests only ever place the site in the US, so the check on installation types covers one side of the country deny list. It shows that a type denied in the site's country is left out, but a type hidden everywhere, whatever the country, would pass just as well. Let the test data stand in another country. Cover each country on the deny list, and a country that is not on it, where the type must be offered, with and without the gateway. Tests that do not care about the country should keep their present setup.

The shared setup builds a customer, a site and a room, and the site is created with Country = "US" written into the initializer. The only thing a test can hand to Store is the list of assets. Any test that depends on the country is therefore tied to the US, and the summary above the method says as much.

That matters for the installation types test. It inserts a BaitStation with CountryDenyListStr "CA,US" and a Gateway, next to the MultiCatch that the setup always inserts, and expects MultiCatch and Gateway, or MultiCatch alone when the second argument is false. BaitStation is absent in both expectations. A view model that reads the site's country satisfies this, but so does one that drops every type with a non-empty deny list. The name of the test promises a dependency on the country that its single country cannot demonstrate.

What I need is the country as an input to the setup. Adding an optional parameter to Store itself does not fit well, because its one parameter is a params array that callers fill with assets positionally; a string placed in front of it would force every call that passes assets to name a country. I prefer a second method, StoreIn, which takes the country first and the assets after it and holds the existing body. Store then becomes a one-line call to it with "US", so a plain Store() or Store with assets still produces a US site.

With that in place the existing test can run once for "US" and once for "CA". Both are on the list "CA,US", one as the last entry and one as the first, so the pair also notices a lookup that only handles one end of the comma-separated text. The two expectations stay exactly as they are, including the order MultiCatch then Gateway, so nothing the test checks today is loosened. I only swap the fixed setup for the one that takes the country.

The missing half is a site in a country outside the list, and I take "DE". Under the present lines there is no way to ask for it: the site is US, and the expected IDs are MultiCatch and Gateway. With StoreIn("DE") and the same types, the deny list "CA,US" does not apply, so the IDs have to be BaitStation, Gateway and MultiCatch. With the gateway switched off they have to be BaitStation and MultiCatch. A view model that hides BaitStation regardless of the country passes the US and CA runs and fails this one, which is the distinction I am after.

In the DE case I sort the IDs before comparing. The present expectations show MultiCatch before Gateway, but they say nothing about where a permitted BaitStation belongs, and that may follow insertion or some rule of the view model. Pinning a position there would be a guess, and the purpose is which types are offered, not how they are arranged. Sorting still compares the whole set, so a missing, surplus or duplicated type is caught.

Both tests need the same BaitStation and Gateway entries, and they only make sense together if the deny list is identical. I move that insertion into a small method, StoreInstallationTypes, directly above the two tests, so the list "CA,US" is written once and the country is the only thing that differs between the setups. It takes no argument, since no case needs another list.

I leave out a site with an empty country and a country code in lower case. Nothing in these lines says what should happen there, so a test would be setting a rule, not checking one. I do assume that the view model finds the country through the site that owns room "r"; the present test name points that way, and the country is set on the site and not on the room, but it should be confirmed by running the DE case. The summary comment also has to change, because the country is no longer always US.

@@ -14,14 +14,17 @@
 {
     public class InstallTests
     {
-        /// <summary>Customer "c" &gt; site "s" (country US) &gt; room "r" holding the given assets (variant MultiCatch).</summary>
-        static void Store(params Asset[] assets)
+        /// <summary>The areas of <see cref="StoreIn"/> with the site in the US, for tests that do not depend on the country.</summary>
+        static void Store(params Asset[] assets) => StoreIn("US", assets);
+
+        /// <summary>Customer "c" &gt; site "s" (in the given country) &gt; room "r" holding the given assets (variant MultiCatch).</summary>
+        static void StoreIn(string country, params Asset[] assets)
         {
             TestStore.Reset();
             Repository.Instance.InsertDeviceAssetTypes(new List<DeviceAssetType> { new DeviceAssetType { ID = "MultiCatch" } });
             var room = new Area { Id = "r", Name = "Kitchen", AreaType = "ROOM", Status = "active", ParentAreaId = "s" };
             room.Assets.AddRange(assets);
-            var site = new Area { Id = "s", Name = "Plant", AreaType = "FACILITY", Status = "active", ParentAreaId = "c", Country = "US", Areas = { room } };
+            var site = new Area { Id = "s", Name = "Plant", AreaType = "FACILITY", Status = "active", ParentAreaId = "c", Country = country, Areas = { room } };
             Repository.Instance.InsertAreas(new List<Area> { new Area { Id = "c", Name = "Acme", AreaType = "CUSTOMER", Status = "active", Areas = { site } } });
         }
 
@@ -100,19 +103,38 @@
             Assert.Equal("S5", Repository.Instance.GetAssetToSendBySensorId("S1", Operation.REPLACE).NewSensorId);
         }
 
-        [Fact]
-        public void InstallationTypesLeaveOutThoseDeniedInTheSiteCountryAndTheGatewayOnRequest()
-        {
-            Store();
+        /// <summary>Adds a BaitStation denied in CA and US, and the Gateway, to the stored types.</summary>
+        static void StoreInstallationTypes()
+        {
             Repository.Instance.InsertDeviceAssetTypes(new List<DeviceAssetType>
             {
                 new DeviceAssetType { ID = "BaitStation", CountryDenyListStr = "CA,US" },
                 new DeviceAssetType { ID = "Gateway" }
             });
+        }
+
+        [Theory]
+        [InlineData("US")]
+        [InlineData("CA")]
+        public void InstallationTypesLeaveOutThoseDeniedInTheSiteCountryAndTheGatewayOnRequest(string country)
+        {
+            StoreIn(country);
+            StoreInstallationTypes();
             var details = new DeviceInstallationDetails("r");
 
             Assert.Equal(new[] { "MultiCatch", "Gateway" }, new ChangeInstallationTypeViewModel(details).DeviceAssetTypes.Select(t => t.ID));
             Assert.Equal(new[] { "MultiCatch" }, new ChangeInstallationTypeViewModel(details, false).DeviceAssetTypes.Select(t => t.ID));
+        }
+
+        [Fact]
+        public void InstallationTypesOfferThoseDeniedOnlyInOtherCountries()
+        {
+            StoreIn("DE");
+            StoreInstallationTypes();
+            var details = new DeviceInstallationDetails("r");
+
+            Assert.Equal(new[] { "BaitStation", "Gateway", "MultiCatch" }, new ChangeInstallationTypeViewModel(details).DeviceAssetTypes.Select(t => t.ID).OrderBy(id => id));
+            Assert.Equal(new[] { "BaitStation", "MultiCatch" }, new ChangeInstallationTypeViewModel(details, false).DeviceAssetTypes.Select(t => t.ID).OrderBy(id => id));
         }
 
         [Fact]
